Where user32 is missing, asking which window lies under a screen point often gives the wrong answer. If two open forms overlap there, the one opened first always wins, so a drop-down shown over its owner form is reported as the form beneath it. Hidden controls are reported as if they were on screen, and a form embedded in another control can be matched against the wrong area. Callers use the answer to decide what the mouse is over. The fallback should report the visible window that is most plausibly on top. Behaviour with user32 present must not change.

The trouble is in the managed part of WindowFromPoint, the part that runs once the native call is ruled out. It walks Application.OpenForms, takes the first form that is visible and whose Bounds contain the point, descends through GetChildAtPoint and returns straight away. Nothing in that walk asks which of two overlapping forms is in front, and the comment above the condition says so openly: overlap is decided by collection order.

That order is bad for the most common overlap here. OpenForms lists forms roughly in the order they were opened, so a popup comes after the form it drops down from. Take a form with bounds (0, 0, 800, 600) and a popup it owns at (100, 200, 150, 120), and ask about the point (120, 250). Today the form is tested first, contains the point, and the handle of the form or of some control inside it comes back. The popup is never looked at. C1InputPanel passes the mouse position to this method and climbs the result with GetParent until it meets its own handle, so a mouse resting on the popup can be taken for a mouse resting on the panel behind it.

The second fault is in the descent. GetChildAtPoint with only a point skips nothing, so a child with Visible set to false still counts. If a panel holds a hidden label at (10, 10, 50, 20) and the point converts to (20, 15) in the panel's client area, the present loop steps into the label and returns its handle. The user32 function never reports a hidden window. Passing GetChildAtPointSkip.Invisible makes the loop stop at the panel, or go on to a visible sibling under the same point.

The third fault is about coordinates. A form whose TopLevel is false can be in OpenForms too, but its Bounds are relative to its parent, while the point is in screen coordinates. Suppose such a form sits at (0, 0, 300, 200) inside a host form placed at (500, 400). The screen point (50, 50) is nowhere near either, yet the embedded form's Bounds contain it and its handle is returned. Requiring TopLevel removes the false match and loses nothing: when the point really is over the embedded form, the host contains it and the descent reaches the embedded form as an ordinary child. In the example the result becomes IntPtr.Zero, unless another form lies there.

For the overlap itself I need a stacking order, and Windows Forms has no public property that gives one. The simplest idea is to walk OpenForms backwards. That handles the popup, but it breaks a case that happens to work now: two independent forms, where the user clicks the older one and brings it forward. The backward walk would report the newer form behind it. So I want a comparison that uses the real evidence first and falls back on opening order last.

The strongest evidence is ownership, since an owned form always stays above its owner, so IsAbove checks that in both directions. Next is TopMost, when only one of the two has it. Then comes activation: if the two belong to different ownership trees and the active form belongs to the tree of the current candidate, the candidate stays. I compare root owners and not the forms themselves, because a popup of the active form should also beat an unrelated window, and so should the owner of an active popup. In every remaining case the later form wins, and the loop direction guarantees that the form argument is the later one.

With the first example the form becomes the candidate, then the popup is compared with it, IsOwnedBy finds the form in the popup's Owner chain, and the descent starts from the popup. With two unrelated overlapping forms where the older is active, the older is kept, as today. Where the newer is active, it now wins, which today it does not. If ActiveForm is null because another program is in front, opening order decides.

One gap remains. A popup that has no Owner, is not TopMost and is shown without being activated still loses to an active form opened earlier, which is what it gets today. The popups in this program probably do set an owner, but that has to be checked. I leave disabled controls alone too: they are still found as before, and changing that is a separate question.

The loop only picks a form now, and the descent moves after it, so a missing candidate has to return IntPtr.Zero explicitly. The native attempt at the top of the method is not touched, and neither are the signature or the handle type, so callers need no change. Form.ActiveForm is only consulted when two forms contain the same point and neither ownership nor TopMost settles it, so the ordinary mouse move pays almost nothing.

Tests need the fallback path, so they belong on a platform without user32. They should pin an owned popup over its owner, a TopMost form under a later plain one, two unrelated forms with each in turn active, a hidden child over a visible container, and an embedded form asked about both at its true screen position and at the point its parent-relative bounds wrongly suggest. A point outside every form should still give IntPtr.Zero.

@@ -185,24 +185,42 @@
         if (!_noUser32) {
             try { return NativeWindowFromPoint(point); } catch (Exception e) when (NoUser32(e)) { }
         }
-        // The point is taken as screen coordinates: it is tested against each form's Bounds and
-        // converted with PointToClient at every level.
+        // The point is taken as screen coordinates: it is tested against the Bounds of each
+        // top-level form and converted with PointToClient at every level.
         System.Drawing.Point pt = new System.Drawing.Point(point.X, point.Y);
+        Form top = null;
         foreach (Form form in Application.OpenForms) {
-            // Only the first visible form in OpenForms order that contains the point is searched,
-            // so overlapping forms are decided by that order.
-            if (form.Visible && form.Bounds.Contains(pt)) {
-                Control c = form;
-                Control child;
-                // Descends one child at a time, converting the point into each control's client
-                // coordinates, until no child lies under it; the deepest control reached is
-                // returned.
-                while ((child = c.GetChildAtPoint(c.PointToClient(pt))) != null)
-                    c = child;
-                return c.Handle;
-            }
-        }
-        return IntPtr.Zero;
+            // The Bounds of a form that is not top-level are relative to its parent, so such a
+            // form is left to the descent below. Of overlapping forms the uppermost is kept.
+            if (form.TopLevel && form.Visible && form.Bounds.Contains(pt)
+                && (top == null || IsAbove(form, top)))
+                top = form;
+        }
+        if (top == null)
+            return IntPtr.Zero;
+        Control c = top;
+        Control child;
+        // Descends one visible child at a time, converting the point into each control's client
+        // coordinates, until no child lies under it; the deepest control reached is returned.
+        while ((child = c.GetChildAtPoint(c.PointToClient(pt), GetChildAtPointSkip.Invisible)) != null)
+            c = child;
+        return c.Handle;
+    }
+
+    // Whether form probably lies over other, where form comes later in OpenForms. Windows Forms
+    // does not expose the stacking order, so it is inferred: an owned form is over its owner, a
+    // topmost form over a plain one, and the forms around the active one over unrelated forms;
+    // otherwise the form opened later is taken to be on top.
+    private static bool IsAbove(Form form, Form other) {
+        if (IsOwnedBy(form, other))
+            return true;
+        if (IsOwnedBy(other, form))
+            return false;
+        if (form.TopMost != other.TopMost)
+            return form.TopMost;
+        Form active = Form.ActiveForm;
+        return active == null || RootOwner(form) == RootOwner(other)
+            || RootOwner(active) != RootOwner(other);
     }
 
     private static Control FindControl(Control root, Func<Control, bool> match) {
@@ -217,5 +235,20 @@
         }
         return null;
     }
+
+    // Whether owner is found anywhere up the Owner chain of form.
+    private static bool IsOwnedBy(Form form, Form owner) {
+        for (Form f = form.Owner; f != null; f = f.Owner) {
+            if (f == owner)
+                return true;
+        }
+        return false;
+    }
+
+    private static Form RootOwner(Form form) {
+        while (form.Owner != null)
+            form = form.Owner;
+        return form;
+    }
     }
 }
